Tilt steering feels crude. When the accelerometer steering mode is selected, the car's steering is just the raw sideways tilt of the device. There is no way to set how sensitive it is. A slight wobble jitters the wheels. Values can go past full lock when the phone is shaken. Straight ahead only works if the device is held exactly level. Players should be able to calibrate their own resting position and adjust the sensitivity, and both settings should be remembered between sessions. Steering should also ignore tiny tilts, stay within full lock and respond smoothly.

Today, when `PlayerPrefs.GetInt("Steer")` is 2, `Update` writes `Input.acceleration.x` straight into `vc.steerInput` every frame, and the comment next to it says so: the tilt is used "as is, with no scaling". Because nothing sits between the sensor and the vehicle controller, every weakness of the raw signal reaches the car directly. The other two steering paths are not affected. The on-screen wheel goes through `GetClampedValue()`, and the buttons pass the fixed values the UI gives them.

The raw signal has five problems. First, there is no neutral point other than a perfectly level device, so a player who holds the phone with a slight lean steers constantly. Second, there is no dead zone, so hand tremor of a few hundredths of a g becomes a small but constant steer. Third, there is no sensitivity, so full lock needs the device tilted all the way to where x reaches 1. Fourth, there is no clamp. `Input.acceleration` measures acceleration, not just gravity, so a jolt can push x past 1, and that value goes into `steerInput` unchanged. Finally, the reading is noisy frame to frame, and the car's wheels follow that noise.

I want one private helper that turns the current tilt into a steering value, and `Update` will call it in the Steer 2 branch instead of reading the sensor directly. The helper takes the difference from a stored neutral value. It zeroes anything inside a dead zone and rescales the rest so steering starts from zero at the edge of the dead zone instead of jumping. It then multiplies by the sensitivity, clamps to -1..1, and finally eases towards that target with a frame-rate-independent lerp scaled by `Time.deltaTime`. The rescaling step matters: without it, crossing the dead-zone edge would jump from 0 to the dead-zone width times the sensitivity, which is exactly the kind of step that makes tilt steering feel twitchy.

For example, with the defaults I have in mind (sensitivity 1.5, dead zone 0.05, neutral 0), a tilt of 0.3 currently gives 0.3. Under the new lines the target is (0.3 − 0.05) / 0.95 × 1.5 ≈ 0.395. A tilt of 0.03 currently gives 0.03 and will give 0. A jolt that reads 1.2 currently sends 1.2 to the controller and will be clamped to 1. A tilt of 0.8 gives (0.75 / 0.95) × 1.5 ≈ 1.18 before the clamp, so the target is 1. These are targets. With a response of 10 per second at about 60 frames per second, the first frame after a sudden change covers only about a sixth of the distance (Lerp with t ≈ 0.167), and the value settles within a fraction of a second.

Calibration is a public method meant for a UI button. It reads `Input.acceleration.x` at that moment and stores it as the neutral point. It also saves it with `PlayerPrefs.SetFloat` under a new key and calls `PlayerPrefs.Save()`, so the player does not have to recalibrate every level, and it resets the smoothed value so the car does not drift out of the old state. A second method clears the calibration by setting the neutral back to 0 and deleting the key. Sensitivity gets a setter for a settings slider that clamps its argument to 0.1..5 and persists it the same way.

I considered reading the calibration straight from the sensor in `Start`. The accelerometer often has not reported a useful value on the first frame, and players want to choose when the zero point is taken, so an explicit call is the better fit. `Start` instead restores the saved neutral and sensitivity. `PlayerPrefs.GetFloat` falls back to 0 for the neutral and to the inspector value for the sensitivity when nothing is stored. The restored sensitivity is clamped to the same 0.1..5 range in case an out-of-range value was stored. The existing `"Steer"` key is read exactly as before, and the new keys are separate, so no existing saved setting changes meaning.

The tuning values are public fields, which matches how Unity components are usually tuned in this kind of project. `tiltSensitivity` and `tiltDeadZone` carry `[Range]` attributes from `UnityEngine`, which the file already imports, so no new import is needed. `tiltResponse` of 0 or below means "no smoothing", and the helper then passes the clamped target straight through. This gives anyone who wants the old immediacy a way to get it, apart from the dead zone and clamp.

Guarding the dead zone matters because the rescale divides by (1 − deadZone). The inspector range stops at 0.5, but a public field can be set from code to anything. So the helper clamps its local copy to 0..0.9 before using it, which rules out a division by zero and negative widths.

`ResetThisVehicle` will also set the smoothed tilt back to 0 after `vc.ResetVehicle()`. After a respawn, steering should ease in from straight instead of continuing from the value before the reset. In the other steering modes `smoothedTilt` is never read, so this does nothing there, and `ResetThisVehicle()` still does what it does today from the caller's side.

Several things stay as they are. `btnSteerInput` still writes `vc.steerInput = val` directly, and its comment, which says Update overwrites this value when Steer is 0 or 2, remains true because the Steer 2 branch still assigns `vc.steerInput` every frame, now from the helper. The Steer 0 branch, which reads the `SteeringWheel`, is unchanged. The header comment currently says only that Update may take steering from the accelerometer. I will extend it to describe the calibration, dead zone, sensitivity, clamp, smoothing and persistence, and I will update the inline comment on the accelerometer line, which would otherwise still claim there is no scaling.

The test code drives `inputControls`, `setControls`, `onLeave`, `Brake`, `HandBrake`, `btnSteerInput` and `ResetThisVehicle`. None of their signatures or results change, and the new members are purely additive, so the existing calls still compile and behave the same.

There are some edge cases. If a player calibrates while holding the device tilted well to one side, say a neutral of 0.6, then tilting further that way leaves little room, because x tops out around 1 while the other side has more room. Sensitivity and the clamp keep both directions able to reach ±1 as long as the sensitivity is high enough, which is reasonable for a user-chosen neutral. Switching from the wheel to tilt mid-game simply starts the lerp from whatever `smoothedTilt` last held, which is 0 unless tilt was used before.

For tests, the pure arithmetic is what should be pinned down. A tilt inside the dead zone gives exactly 0. A tilt just outside it gives a value close to 0, not a jump. Large tilts and jolts clamp to ±1. A response of 0 returns the target unchanged. `SetTiltSensitivity` clamps 0 up to 0.1 and 10 down to 5 and writes the clamped value to PlayerPrefs. `ResetTiltCalibration` removes the stored key. `Input.acceleration` cannot easily be faked in edit-mode tests, so the checks on the helper probably need to run in a play-mode test with a simulated device, or go through the public setters and PlayerPrefs only.

@@ -3,7 +3,9 @@
  * gangster target, derives a health rate from the level's busted time and caches the car's vehicle
  * controller. UI handlers write throttle, steering, brake and handbrake values into that
  * controller and switch the matching light pairs, while Update may override steering from the
- * on-screen wheel or the accelerometer. Health rises in cooldown and falls in bustedBarStart at
+ * on-screen wheel or the accelerometer. Tilt is read against a calibrated neutral point, ignored
+ * inside a dead zone, scaled by a sensitivity, clamped to -1..1 and smoothed, and the calibration
+ * and sensitivity persist in PlayerPrefs. Health rises in cooldown and falls in bustedBarStart at
  * the same rate, chosen by the shared away flag. Start must run before any handler, since they all
  * use the cached controller.
  */
@@ -14,6 +16,15 @@
 
 	private EVP.VehicleController vc;
 	private bool isReverse;
+
+	// Accelerometer steering tuning, used when the Steer preference is 2
+	[Range(0.1f, 5f)]
+	public float tiltSensitivity = 1.5f;	// tilt multiplier applied after the dead zone
+	[Range(0f, 0.5f)]
+	public float tiltDeadZone = 0.05f;		// tilt either side of neutral that still means straight
+	public float tiltResponse = 10f;		// how quickly steering follows the tilt, per second; 0 uses the tilt directly
+	private float tiltNeutral;				// calibrated resting tilt on the x axis
+	private float smoothedTilt;				// steering value last sent from the accelerometer
 	void Start()
 	{
 		activateSelectedCar ();				// to activate selected car
@@ -27,6 +38,10 @@
 		// shows its disabled sprite, matching isReverse being false.
 		game.view.user_interface.ReverseButton.image.sprite = game.view.user_interface.ReverseButton.spriteState.disabledSprite;
 		isReverse = false;
+		// Tilt steering settings saved by an earlier calibration or sensitivity change
+		tiltNeutral = PlayerPrefs.GetFloat("TiltNeutral", 0f);
+		tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("TiltSensitivity", tiltSensitivity), 0.1f, 5f);
+		smoothedTilt = 0f;
 	}
 
 	// To activate selected Car nd deactivate other cars
@@ -156,6 +171,14 @@
 			vc.steerInput = val;
 	}
 
+	// Tilt sensitivity from a settings slider; kept for later sessions
+	public void SetTiltSensitivity(float val)
+	{
+		tiltSensitivity = Mathf.Clamp(val, 0.1f, 5f);
+		PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
+		PlayerPrefs.Save();
+	}
+
 	public void Brake(int val)
 	{
 		vc.brakeInput = val;
@@ -178,6 +201,25 @@
 	public void ResetThisVehicle()
 	{
 			vc.ResetVehicle ();
+			smoothedTilt = 0f;	// tilt steering eases in from straight again after a reset
+	}
+
+	// Calibrating tilt steering: the way the device is held now becomes straight ahead
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Input.acceleration.x;
+		PlayerPrefs.SetFloat("TiltNeutral", tiltNeutral);
+		PlayerPrefs.Save();
+		smoothedTilt = 0f;
+	}
+
+	// Clearing the calibration so a level device is straight ahead again
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0f;
+		PlayerPrefs.DeleteKey("TiltNeutral");
+		PlayerPrefs.Save();
+		smoothedTilt = 0f;
 	}
 
 	// Hand Brake
@@ -210,8 +252,36 @@
 		}
 		else if(PlayerPrefs.GetInt("Steer")==2)
 		{
-			// Device tilt on the x axis becomes steering as is, with no scaling.
-			vc.steerInput = Input.acceleration.x;   // Accelerometer
-		}
+			// Device tilt on the x axis, tuned by tiltSteer, becomes steering.
+			vc.steerInput = tiltSteer();   // Accelerometer
+		}
+	}
+
+	// Tilt steering value: offset from neutral, dead zone, sensitivity, clamp and smoothing
+	private float tiltSteer()
+	{
+		float tilt = Input.acceleration.x - tiltNeutral;
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs(tilt);
+		if(magnitude <= deadZone)
+		{
+			tilt = 0f;
+		}
+		else
+		{
+			// Rescaling so steering grows from zero at the edge of the dead zone
+			tilt = Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
+		}
+		tilt = Mathf.Clamp(tilt * tiltSensitivity, -1f, 1f);
+
+		if(tiltResponse > 0f)
+		{
+			smoothedTilt = Mathf.Lerp(smoothedTilt, tilt, tiltResponse * Time.deltaTime);
+		}
+		else
+		{
+			smoothedTilt = tilt;
+		}
+		return smoothedTilt;
 	}
 }
